Documentation paths are remembered per instance name, and an entry can only be created or overwritten. When an instance is deleted, its path stays in the user's settings for good, and a later instance that reuses the name silently inherits it. When an instance is renamed, its path is lost under the new name while the old entry lingers. The program should be able to forget the path of one instance, and to carry a path over from an old name to a new one, learning each time whether there was an entry to act on. Reading and saving paths must behave as today.

The settings tie a documentation path to an instance by name and nothing else. Both GetDocPath and SaveDocPath look an entry up by comparing InstanceName with ==, and the header describes saving as adding or updating an entry. Nothing takes an entry out. The help generation dialog reads the path with the instance's current name and saves the selected folder under that same name, so the name is the only link between an instance and its folder.

That link goes stale in two ordinary situations. Suppose the settings hold Dev with C:\Docs\Dev and Test with C:\Docs\Test. If Dev is deleted, its entry stays, and a new, unrelated instance called Dev starts with C:\Docs\Dev already filled in. If Dev is renamed to Development, asking for Development finds no entry and yields an empty string, while the Dev entry remains with no instance behind it. The only tool at hand today is saving again under the new name, which still leaves the old entry behind.

I want two operations, because these are two different events. RemoveDocPath drops the entry of one instance, and MoveDocPath takes it from one name to another. With the example above, RemoveDocPath("Dev") returns true, leaves only Test, and a later read for Dev gives an empty string. MoveDocPath("Dev", "Development") returns true, a read for Development then gives C:\Docs\Dev, and a read for Dev gives an empty string. Both return false when the first name has no entry, and in that case they do not write the file, since there is nothing to record.

Saving an empty path could pass for forgetting, because a reader would get an empty string either way. I decide against it: the entry itself would stay in the file, and it would give a special meaning to a value that SaveDocPath simply stores today. Deleting the whole settings file is also wrong, since it would discard the paths of every other instance. When the last entry is removed, I therefore write the model back with an empty collection and leave the file in place.

A move could be put together from SaveDocPath followed by RemoveDocPath, but that writes the file twice, and a failure between the two writes would leave the path stored under both names. I prefer to change the loaded model fully and then call SaveConfig once. I also build a new InstanceDocumentation for the new name rather than altering the name on the existing one. The constructor taking a name and a path is already in use here, whereas I would have to check whether the name can be set from outside.

Two cases of the move need a decision. If the new name already has an entry, the moved path replaces its path, because the instance being renamed is the one that now carries that name, and a second entry under one name would be ambiguous for a lookup that takes the first match. If both names are equal, the method must not fall through: it would find the same entry as source and target and then remove it, losing the path. So it returns true early and leaves everything alone. The comparison is exact, so a move from Dev to dev counts as a real rename and works like any other.

With the new methods, the same lookup would be needed in five spots, so I put it in a private FindInstanceDoc. It returns null both when there are no settings at all and when the name is unknown. GetDocPath can then drop its own check on Config, because its existing null test on the entry already answers with an empty string in both cases. SaveDocPath still has to tell a missing file from a missing entry, so it keeps its branches and only swaps the lookup expression.

The stored format does not change: the file still holds the same model, only with fewer or renamed entries, so existing settings load as they are. A moved entry may end up last in the collection, which does not matter because entries are found by name. The header comment lists what can be done to the file, so it has to mention the new operations. Whatever deletes or renames instances elsewhere in the program still has to call them; that wiring is a separate step.

Tests should pin down removing one of two entries and finding the other intact, and removing an unknown name, which returns false and leaves the file contents alone. They should also cover a move to a free name, a move onto a name that already has a path, and a move to the same name, which must keep the path. One more check worth having is that with no settings file both methods return false and create none.

@@ -1,8 +1,9 @@
 /*
  * Stores a documentation path for each instance name in a JSON file named after the current
  * Windows user, resolved against the working directory. Config reads and caches the file on first
- * use, but returns null whenever the file is absent. SaveDocPath adds or updates an entry and
- * rewrites the whole file.
+ * use, but returns null whenever the file is absent. SaveDocPath adds or updates an entry,
+ * RemoveDocPath drops one and MoveDocPath carries one over to another instance name. Each of them
+ * rewrites the whole file when it changes something.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
 
         public static string GetDocPath(string InstanceName)
         {
-            if (Config == null) return string.Empty;
-
-            InstanceDocumentation instanceDoc = Config.InstanceDocs.FirstOrDefault(x => x.InstanceName == InstanceName);
+            InstanceDocumentation instanceDoc = FindInstanceDoc(InstanceName);
 
             if (instanceDoc == null) return string.Empty;
             else
@@ -60,7 +59,7 @@
             }
             else
             {
-                InstanceDocumentation instanceDoc = Config.InstanceDocs.FirstOrDefault(x => x.InstanceName == InstanceName);
+                InstanceDocumentation instanceDoc = FindInstanceDoc(InstanceName);
 
                 // Otherwise the cached model is changed in place, so readers see the new path even
                 // before it is written.
@@ -73,10 +72,55 @@
             }
             SaveConfig(generalSettingsModel);
         }
+
+        // Forgets the path of a deleted instance. Returns false if there was no entry for it.
+        public static bool RemoveDocPath(string InstanceName)
+        {
+            InstanceDocumentation instanceDoc = FindInstanceDoc(InstanceName);
+
+            if (instanceDoc == null) return false;
+
+            // The file is kept even when this was the last entry.
+            Config.InstanceDocs.Remove(instanceDoc);
+            SaveConfig(Config);
+            return true;
+        }
+
+        // Carries the path of a renamed instance over to its new name, replacing any path already
+        // stored there. Returns false if there was no entry for the old name.
+        public static bool MoveDocPath(string oldInstanceName, string newInstanceName)
+        {
+            InstanceDocumentation oldDoc = FindInstanceDoc(oldInstanceName);
+
+            if (oldDoc == null) return false;
+            // Source and target would be the same entry, and removing it would lose the path.
+            if (oldInstanceName == newInstanceName) return true;
+
+            InstanceDocumentation newDoc = FindInstanceDoc(newInstanceName);
+
+            if (newDoc == null)
+                Config.InstanceDocs.Add(new InstanceDocumentation(newInstanceName, oldDoc.DocPath));
+            else
+                newDoc.DocPath = oldDoc.DocPath;
+
+            Config.InstanceDocs.Remove(oldDoc);
+            SaveConfig(Config);
+            return true;
+        }
         
         private static void SaveConfig(GeneralSettingsModel settingsJson)
         {
             File.WriteAllText(SettingsFileName, JsonConvert.SerializeObject(settingsJson));
         }
+
+        // Returns null both when there are no settings yet and when the instance has no entry.
+        private static InstanceDocumentation FindInstanceDoc(string InstanceName)
+        {
+            GeneralSettingsModel config = Config;
+
+            if (config == null) return null;
+
+            return config.InstanceDocs.FirstOrDefault(x => x.InstanceName == InstanceName);
+        }
     }
 }
